The reportable accidents KPI is meant to leave rejected Injury incidents out of a site's count, but it only recognises a single reject status per organisation. An organisation that keeps both a "Reject" and a "Rejected" status active still has incidents in one of them counted, and nothing determines which. That inflates the achieved number and can distort the rating derived from it. Support organisations with several active reject statuses, so that incidents in any of them are left out. Results for organisations with one reject status, or none, must stay as they are, and so must rolling back.

The procedure defined in Up looks up one reject status before it rates anything. It selects an id from incident_management_incident_statuses where the lower-cased name is reject or rejected and the status is active, keeps it in reject_status_id, and the count then requires an incident's status_id to differ from that one value. The lookup accepts two spellings, so it already expects organisations to name this status differently, but it has room for only one answer.

The cause is the pairing of LIMIT 1 with a scalar variable. If two rows match, the second is discarded, and every incident carrying its id passes the != test as if it were ordinary. There is also no ORDER BY on that lookup, so which row survives is up to the database. Two installations with the same statuses could in principle produce different counts.

Take an organisation with active statuses 7 named Reject and 12 named Rejected, and a site with five reportable Injury incidents in the window whose status_id values are 3, 3, 7, 12 and 12. If the lookup returns 7, the present condition drops one incident and counts 4. If it returns 12, it drops two and counts 3. The right answer is 2, because only the two incidents in status 3 are not rejected. Testing status_id against both ids gives 2 whichever order the rows come in.

I want the count itself to ask whether the incident's status belongs to the set of reject statuses, using NOT IN over a subquery with the same organisation, name and active filters the lookup has today. The set can then hold zero, one or many ids without a special case for any of them. The reject_status_id variable and its separate lookup have no further purpose, so they should go rather than linger beside a second source of the same fact.

Adding an ORDER BY to the lookup would make the choice predictable, but it would still ignore the other status. Collecting the ids into a comma-separated string and searching it would keep the lookup before the cursor, at the cost of a length limit and string comparison on what are really integers. A temporary table is more machinery than a handful of rows deserves. The subquery does sit inside the per-row count, but it depends only on in_org_id and probably touches very few rows, so I accept that.

The choice between NOT IN and NOT EXISTS matters because of incidents with a NULL status_id. Today, when a reject status exists, NULL != 7 evaluates to NULL and the incident is not counted; when none exists, the reject_status_id IS NULL branch lets it through. NOT IN behaves the same way: NULL against a non-empty list is unknown, while NULL against an empty list is true. NOT EXISTS would start counting those incidents for organisations that have a reject status, which is a separate decision and not one I want to slip in here.

Concretely, with only status 7 as a reject status and incidents in 3, 7 and NULL, the present condition counts 1 and so does the new one. With no reject status at all, both count all 3. The one thing NOT IN is sensitive to is a NULL inside the list, which would make every comparison fail. The list holds the statuses table's id column, which is probably its primary key, so that should not arise.

Dropping the lookup also affects the NOT FOUND handling slightly. An organisation without a reject status no longer trips the handler at that point, since an empty subquery inside the count raises nothing. The Injury category and config lookups can still come back empty, so resetting done to 0 before the cursor opens is still needed. The comment that lists the lookups and their defaults has to stop mentioning the reject id, and the descriptions at the top and on Up should speak of reject statuses in the plural and explain the NULL behaviour in terms of the list.

Down is meant to count rejected incidents, so it needs no change, and rolling back gives the same definition as before. The practical catch is rollout: a database on which this migration has already run will probably not execute it again, so whether any shared environment is past this version still has to be checked before relying on it there.

A test should run the procedure against a MySQL instance with two active reject statuses and incidents in each, and assert the achieved number of 2 from the example. It should also pin the single-status and no-status cases with a NULL status_id among the incidents, and a reject-named status that is inactive or belongs to another organisation, which must not exclude anything.

@@ -3,9 +3,9 @@
  * with status 1 for one organisation, lookup id and config id. The rating is based on how many
  * Injury incidents with is_reportable = 1 and status 1 that row's site logged within the row's
  * date span. Up and Down each drop the procedure and create it anew, so only one definition exists
- * after either direction. Up's definition skips incidents in the organisation's reject status,
- * while Down's counts them. The count and the derived 0 to 5 rating are written to achieved_number
- * and achieved_rating on the same row.
+ * after either direction. Up's definition skips incidents in any of the organisation's reject
+ * statuses, while Down's counts them. The count and the derived 0 to 5 rating are written to
+ * achieved_number and achieved_rating on the same row.
  */
 using System.Linq;
 using FluentMigrator;
@@ -24,11 +24,12 @@
     /// <summary>
     /// Inside the new definition, an incident is counted when it belongs to the organisation and
     /// the cursor row's site, carries the Injury category id, has is_reportable = 1 and status = 1,
-    /// and its status_id differs from the reject status. The reject status is any status-1 status
-    /// whose lower-cased name is reject or rejected. If none exists, the variable stays NULL and
-    /// the test passes for every incident. If one does exist, an incident with a NULL status_id
-    /// fails the != test and is not counted. Dates are compared from 00:00:00 on start_date's day
-    /// through 23:59:59 on end_date's day.
+    /// and its status_id is not one of the organisation's reject statuses. A reject status is any
+    /// status-1 status whose lower-cased name is reject or rejected, and an organisation may have
+    /// several. If none exists, the NOT IN list is empty and the test passes for every incident,
+    /// including one with a NULL status_id. If at least one exists, an incident with a NULL
+    /// status_id fails the NOT IN test and is not counted. Dates are compared from 00:00:00 on
+    /// start_date's day through 23:59:59 on end_date's day.
     /// </summary>
     public override void Up()
     {
@@ -37,10 +38,12 @@
         Execute.Sql(@"DROP PROCEDURE 
                         IF EXISTS sp_plantkpi_reportable_accidents;");
 
-        // Before the cursor opens, the procedure reads the reject status id, the Injury category
-        // id, and the config's unit and six thresholds, each limited to one row. A lookup that
-        // finds nothing leaves its variables at their defaults: reject id NULL, category id 0,
-        // thresholds 0 and unit NULL. It also triggers the CONTINUE handler for NOT FOUND, which
+        // The reject statuses are not read up front. An organisation can have several, so the
+        // count inside the loop tests each incident against all of them.
+        // Before the cursor opens, the procedure reads the Injury category id, and the config's
+        // unit and six thresholds, each limited to one row. A lookup that finds nothing leaves
+        // its variables at their defaults: category id 0, thresholds 0 and unit NULL. It also
+        // triggers the CONTINUE handler for NOT FOUND, which
         // sets done to 1. Resetting done to 0 just before OPEN cur means only an exhausted cursor
         // ends site_loop; otherwise a missing lookup row would stop the loop after the first fetch
         // without updating anything.
@@ -58,7 +61,6 @@
                         DECLARE temp_end_date DATETIME;
                         DECLARE total_investigated_incidents INT DEFAULT 0;
                         DECLARE injury_incident_cat_id INT DEFAULT 0;
-                        DECLARE reject_status_id INT DEFAULT NULL;
                         DECLARE unit_val VARCHAR(50);
                         DECLARE rating_0 INT DEFAULT 0;
                         DECLARE rating_1 INT DEFAULT 0;
@@ -77,15 +79,6 @@
                               AND status = 1;
 
                         DECLARE CONTINUE HANDLER FOR NOT FOUND SET done = 1;
-
-                        -- Get reject status ID
-                        SELECT id
-                        INTO reject_status_id
-                        FROM incident_management_incident_statuses
-                        WHERE organisation_id = in_org_id
-                          AND (LOWER(name) = 'reject' OR LOWER(name) = 'rejected')
-                          AND status = 1
-                        LIMIT 1;
 
                         -- get Incident category id for Injury
                         SELECT ic.id
@@ -135,7 +128,15 @@
                               AND i.category_id = injury_incident_cat_id
                               AND i.is_reportable = 1
                               AND i.status = 1
-                              AND (reject_status_id IS NULL OR i.status_id != reject_status_id)
+                              -- leave out incidents in any active reject status
+                              -- (an empty list excludes nothing)
+                              AND i.status_id NOT IN (
+                                    SELECT s.id
+                                    FROM incident_management_incident_statuses s
+                                    WHERE s.organisation_id = in_org_id
+                                      AND LOWER(s.name) IN ('reject', 'rejected')
+                                      AND s.status = 1
+                              )
                               AND i.created_on BETWEEN
                                     CONCAT(DATE(temp_start_date), ' 00:00:00')
                                 AND CONCAT(DATE(temp_end_date), ' 23:59:59');
